An archive record with damaged or unknown content looks like a normal one. A unit code the program does not know is shown as kilopascals, an impossible number of points is shown as 0 or 9, and numeric fields can hold values that are not numbers at all. Nothing tells the caller that this happened, so a bad record can be displayed or exported as real data. I want to be able to ask a record which of its parts cannot be trusted, without an exception for a record that is too short. Existing property values and the stored bytes must stay as they are.

ArchiveDeviceInfo is a set of typed views over one byte array, and some of those views are forgiving. Units and OutputUnits accept codes up to 17 and answer kilopascals for anything higher. PointsCount takes the stored integer and forces it into 0 to 9. Each of these is reasonable by itself, because a caller always gets something it can put on screen. The trouble is that the substitution leaves no trace.

Take a record whose unit word holds 25. Today Units answers kilopascals, which is exactly what a record with a real kilopascal code answers. A stored count of 12 reads as 9, and a stored count of -1 reads as 0. In all three cases the only way to notice is to decode the same offset by hand outside the class, which defeats the purpose of having typed views.

The floating-point fields have a different weakness. A point is read with BitConverter.ToSingle, which turns any four bytes into a float, including NaN and the infinities. Those values do reach the caller, but each caller has to think of testing for them. I know that the archive export converts fields such as ErrorLimit, OutputLrv and OutputUrv straight to text, so a NaN there would end up in the exported document as if it were a measurement setting.

The obvious alternative is to make the getters strict, so that Units throws on an unknown code. I reject that. The archive screen, the editor and the presets all use these properties directly and rely on getting a value back, and one odd word would then make a whole record unreadable. Substituting a different fallback has the same problem in a milder form: it changes what present callers get. So the getters keep their results, and the record gains a separate question that a caller can ask when it cares.

That question is a CheckRecord method returning a flags enum, ArchiveDeviceInfoProblems. A plain Boolean would say that something is wrong but not what, and the interesting cases are mixed: a relay record with a strange supply resistance may be perfectly usable, while one with an unknown unit is not. With flags the caller can mask out the parts it has no interest in. I prefer a method to a property because it scans the record on each call, and because a property would probably turn up in any view that lists the properties of the object.

Length comes first. The last word used by the class starts at 436, so a usable record needs 440 bytes. Bytes can be replaced from outside, and with a shorter array BitConverter throws as soon as a getter goes past the end. CheckRecord therefore answers Length alone when the array is null or shorter than 440 bytes, and looks at nothing else. A record of 439 bytes gives Length, and one of 440 bytes goes through all the other checks.

For the coded fields the check has to look at the stored word and not at the property, since the property has already hidden the evidence. Units and OutputUnits are compared at offsets 12 and 44 with the same limit the getters use. To keep the two from drifting apart, the limit becomes one constant, MaxUnitsCode, used by both getters and by the check. If a new unit code is supported one day, one number changes and the check follows. DeviceType is the exception: it has its own None value, so the check can simply ask for that.

The nine point slots get the same treatment. The number 9 and the offset 396 sit as literals in the two PointsList handlers, and 9 appears again in the PointsCount clamp. The check needs both numbers as well, so MaxPoints and PointsOffset replace the literals there. The values are identical, so an element is read from and written to the same bytes as before, and an index of 9 or above is still ignored.

For the numeric fields I use one helper, HasOnlyNumbers, that walks a run of neighbouring floats and fails on NaN or infinity. Urv with Lrv, OutputUrv with OutputLrv, and Resistance with Power are stored in pairs, so each pair gets one flag; Step and ErrorLimit stand alone. I deliberately do not judge magnitudes, such as an upper range below the lower one. A reversed range may well be legitimate for some devices, and this class has no basis for calling it wrong.

The points are examined only up to PointsCount. Slots beyond the count are leftovers that no caller should read, and complaining about them would make good records look bad. With a stored count of 12, the clamped value of 9 bounds the loop, so all nine slots are examined and PointsCount is reported too. With a stored count of -1 the clamp gives 0, no slot is examined, and only PointsCount speaks for that part of the record.

A useful example is a 512-byte record filled with 0xFF, which is how blank memory often looks. Under the present lines Units and OutputUnits both answer kilopascals and PointsCount answers 0, which looks like a harmless empty record. Those answers stay the same. CheckRecord, however, reports every flag except Length and PointsList: the unit words are far above 17, the count is -1, the month count is -1, the floats are NaN and the BackLoad word is neither 0 nor 1. At the other end, a new record of zeros should come back as None, since zero is within every limit and a finite number.

Two fields I leave out on purpose. InfoChecksum is stored as it is, and I have no algorithm for it here, so comparing it with anything would be a guess. Points, at offset 16, is apparently meant to be 5 or 9, but the presets assign it from their own division count, so whether other values are valid still has to be checked before a record is faulted for it. OutputType I also leave alone, because its set of valid codes belongs to the enum and should be settled there first.

Nothing calls the check on its own. Writing a record to the device sends Bytes as they are, and I do not want a stricter rule to block a write that works today. Whether the archive screen should warn, skip or merely mark a suspicious record is a decision for that screen, and the flags give it enough to decide. The stored layout does not move, because the check only reads.

Tests should pin the boundaries. A unit word of 17 raises nothing and 18 raises Units, while the property reads kilopascals for 18; the same pair belongs at offset 44 for OutputUnits. Stored counts of 0 and 9 are clean, and -1 and 10 raise PointsCount. A NaN in the third slot raises PointsList when the count is 3 and not when it is 2. A null array and a 439-byte array give Length without an exception, and a copy of Bytes taken before the call equals the array afterwards.

@@ -483,9 +483,52 @@
     }
 
     /// <summary>
+    /// Parts of an archive record whose stored bytes do not hold a usable value. Several can be set
+    /// at once, and None means that nothing suspicious was found.
+    /// </summary>
+    [Flags]
+    public enum ArchiveDeviceInfoProblems {
+        None = 0,
+        // The record is missing or ends before its last field, so nothing else was checked.
+        Length = 1,
+        // The stored code is not a known device type.
+        DeviceType = 2,
+        // Urv or Lrv is not a finite number.
+        Range = 4,
+        // The stored code is not a known unit, and Units shows kilopascals in its place.
+        Units = 8,
+        // Step is not a finite number.
+        Step = 16,
+        // ErrorLimit is not a finite number.
+        ErrorLimit = 32,
+        // The stored number of months is negative.
+        CheckInterval = 64,
+        // OutputUrv or OutputLrv is not a finite number.
+        OutputRange = 128,
+        // The stored code is not a known unit, and OutputUnits shows kilopascals in its place.
+        OutputUnits = 256,
+        // Resistance or Power is not a finite number.
+        Supply = 512,
+        // The stored count does not fit PointsList, and PointsCount shows the nearest limit.
+        PointsCount = 1024,
+        // One of the first PointsCount points is not a finite number.
+        PointsList = 2048,
+        // The stored word is neither 0 nor 1.
+        BackLoad = 4096
+    }
+
+    /// <summary>
     /// Информация о датчиков из архива
     /// </summary>
     public class ArchiveDeviceInfo {
+
+        // The last field, InfoChecksum, takes bytes 436–439.
+        private const int UsedLength = 440;
+        // The highest code that Units and OutputUnits accept.
+        private const UInt32 MaxUnitsCode = 17;
+        // PointsList: the offset of its first float and the number of its slots.
+        private const int PointsOffset = 396;
+        private const int MaxPoints = 9;
 
         /// <summary>
         /// A new record is all zeros, so DeviceType's raw code, PointsCount and BackLoad all start
@@ -505,17 +548,17 @@
             // Points take nine 4-byte floats from offset 396: index 0 is bytes 396–399 and index 8
             // is bytes 428–431, ending just before BackLoad at 432. Writes at index 9 or above are
             // dropped.
-            if (e.Index < 9) {
+            if (e.Index < MaxPoints) {
                 var b = BitConverter.GetBytes(e.Value);
-                Array.Copy(b, 0, this.Bytes, e.Index * 4 + 396, 4);
+                Array.Copy(b, 0, this.Bytes, e.Index * 4 + PointsOffset, 4);
             }
         }
 
         private void mPointsList_GetValue(object sender, VirtualArray<float>.VirtualArrayChangeEventArgs e) {
             // For index 9 or above the handler leaves e.Value as it was, so nothing is read from
             // Bytes.
-            if (e.Index < 9) {
-                e.Value = BitConverter.ToSingle(this.Bytes, e.Index * 4 + 396);
+            if (e.Index < MaxPoints) {
+                e.Value = BitConverter.ToSingle(this.Bytes, e.Index * 4 + PointsOffset);
             }
         }
 
@@ -575,8 +618,8 @@
             get {
                 var vw = BitConverter.ToUInt32(this.Bytes, 12);
                 // Codes above 17 read back as kilopascals, while the setter writes any code
-                // unchecked; e.g. a stored 25 reads as kilopascals.
-                return vw <= 17 ? (Units520)vw : Units520.kilopascals;
+                // unchecked; e.g. a stored 25 reads as kilopascals, and CheckRecord reports it.
+                return vw <= MaxUnitsCode ? (Units520)vw : Units520.kilopascals;
             }
             set {
                 var vw = (UInt32)value;
@@ -679,7 +722,7 @@
                 var vw = BitConverter.ToUInt32(this.Bytes, 44);
                 // Same 17-code cap and kilopascal fallback as Units, applied to the word at offset
                 // 44.
-                return vw <= 17 ? (Units520)vw : Units520.kilopascals;
+                return vw <= MaxUnitsCode ? (Units520)vw : Units520.kilopascals;
             }
             set {
                 var vw = (UInt32)value;
@@ -792,7 +835,7 @@
                 // The stored count is clamped to 0–9 on read to fit the nine slots of PointsList,
                 // while the setter stores any value unchanged; e.g. storing 12 reads back as 9.
                 var count = BitConverter.ToInt32(this.Bytes, 392);
-                if (count > 9) { count = 9; }
+                if (count > MaxPoints) { count = MaxPoints; }
                 if (count < 0) { count = 0; }
                 return count;
             }
@@ -833,5 +876,72 @@
                 BitConverterArrays.Copy(this.Bytes, 436, BitConverter.GetBytes(Convert.ToUInt32(value)));
             }
         }
+
+        /// <summary>
+        /// Reports which parts of the record hold no usable value, including those that the typed
+        /// properties replace with a fallback. It only reads Bytes, and InfoChecksum is not
+        /// verified.
+        /// </summary>
+        public ArchiveDeviceInfoProblems CheckRecord() {
+            if (this.Bytes == null || this.Bytes.Length < UsedLength) {
+                return ArchiveDeviceInfoProblems.Length;
+            }
+
+            var problems = ArchiveDeviceInfoProblems.None;
+            if (this.DeviceType == ArchiveDeviceType.None) {
+                problems |= ArchiveDeviceInfoProblems.DeviceType;
+            }
+            if (!this.HasOnlyNumbers(4, 2)) {
+                problems |= ArchiveDeviceInfoProblems.Range;
+            }
+            // The raw words are compared here, because the properties already hide unknown codes.
+            if (BitConverter.ToUInt32(this.Bytes, 12) > MaxUnitsCode) {
+                problems |= ArchiveDeviceInfoProblems.Units;
+            }
+            if (!this.HasOnlyNumbers(20, 1)) {
+                problems |= ArchiveDeviceInfoProblems.Step;
+            }
+            if (!this.HasOnlyNumbers(24, 1)) {
+                problems |= ArchiveDeviceInfoProblems.ErrorLimit;
+            }
+            if (BitConverter.ToInt32(this.Bytes, 28) < 0) {
+                problems |= ArchiveDeviceInfoProblems.CheckInterval;
+            }
+            if (!this.HasOnlyNumbers(36, 2)) {
+                problems |= ArchiveDeviceInfoProblems.OutputRange;
+            }
+            if (BitConverter.ToUInt32(this.Bytes, 44) > MaxUnitsCode) {
+                problems |= ArchiveDeviceInfoProblems.OutputUnits;
+            }
+            if (!this.HasOnlyNumbers(48, 2)) {
+                problems |= ArchiveDeviceInfoProblems.Supply;
+            }
+            // PointsCount differs from the stored word exactly when it had to be clamped.
+            if (BitConverter.ToInt32(this.Bytes, 392) != this.PointsCount) {
+                problems |= ArchiveDeviceInfoProblems.PointsCount;
+            }
+            // Slots after the counted points are not in use, so their content does not matter.
+            if (!this.HasOnlyNumbers(PointsOffset, this.PointsCount)) {
+                problems |= ArchiveDeviceInfoProblems.PointsList;
+            }
+            if (BitConverter.ToUInt32(this.Bytes, 432) > 1) {
+                problems |= ArchiveDeviceInfoProblems.BackLoad;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when none of the count floats stored one after another from offset is NaN or
+        /// infinite.
+        /// </summary>
+        private Boolean HasOnlyNumbers(int offset, int count) {
+            for (int i = 0; i < count; i++) {
+                var number = BitConverter.ToSingle(this.Bytes, offset + i * 4);
+                if (Single.IsNaN(number) || Single.IsInfinity(number)) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
